The code that fills in the confirmation alert's localized texts and starts its entry animation is repeated identically for each of the three starter pets, so any change must be made three times. It should exist once, with every click behaving exactly as it does today.

Each pet branch stores its name, instantiates the alert and sets a texture, then goes through the same four steps: the Cancelar text, the Aceptar text, the SeguroSeleccionarPet text wrapped with 15, and the EnterNewAlerts animation. The existing comment already says that the branches differ only in the stored name and the pet texture, so those four steps do not depend on which pet was clicked. If someone changes a text key or a child path in one branch and misses another, one pet ends up with a different alert.

I want the branches to keep what is specific to each pet, and the common steps to run once after the chain. A helper method would also hold the steps in one place, but every branch would still have to remember to call it. Once the chain has finished, AlertaCV itself tells me whether a branch opened an alert, so a check that it is not null is enough and no extra flag is needed.

That check matters for objects with any other name. No branch matches them, AlertaCV stays null, and without the check the first Find would fail on a null reference. It also relies on the chain being entered only while no alert exists; that is probably so given the shared static field, but I should confirm it, because otherwise a stray click could restart the animation of an open alert. AceptarPet resets SeleccionaPet.AlertaCV to null, and that keeps working since the field is untouched.

Take a click on SelPet2. Today it stores "SelPet2", loads Pets/20, sets the three texts and plays the animation inside its own branch; afterwards it does the same things in the same order, with the last four steps after the chain. An object named "Other" changes nothing either way. A test should pin down the stored name, texture, three texts and animation for each pet, plus the case where an unknown name leaves AlertaCV null.

@@ -27,26 +27,22 @@
                 // The branches differ only in the stored name and the pet texture: SelPet1 uses
                 // Pets/17, SelPet2 uses Pets/20 and SelPet3 uses Pets/35.
                 AlertaCV.transform.Find("AlertRect/PetElegido").renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/17");
-                AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
-                AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
-                AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroSeleccionarPet",15);
-        		AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
             }else if(transform.name == "SelPet2"){
                  AceptarPet.Setpet = "SelPet2";
                  AlertaCV = (GameObject)Instantiate(Resources.Load("Alertas/AlertasSeguroSelPet"), Vector, Quaternion.Euler(0f, 0f, 0f ));
                  AlertaCV.transform.Find("AlertRect/PetElegido").renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/20");
-                 AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
-                 AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
-                 AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroSeleccionarPet",15);
-        		 AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
             }else if(transform.name == "SelPet3"){
                  AceptarPet.Setpet = "SelPet3";
                  AlertaCV = (GameObject)Instantiate(Resources.Load("Alertas/AlertasSeguroSelPet"), Vector, Quaternion.Euler(0f, 0f, 0f ));
                  AlertaCV.transform.Find("AlertRect/PetElegido").renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/35");
-                 AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
-                 AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
-                 AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroSeleccionarPet",15);
-        		 AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
+            }
+            // AlertaCV is still null here when the clicked object is not one of the three pets.
+            if(AlertaCV != null)
+            {
+                AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
+                AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
+                AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroSeleccionarPet",15);
+                AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
             }
     	}
 	}
